Initialize and Shutdown leave the acquisition system half-built when a device fails. If a later module cannot load, earlier modules stay loaded, their cameras stay in the collections, and the controller that failed is never disposed. If one live reader fails to stop, no controller is disposed at all.

Initialize should load every queued module or none. After a failure the system should hold no devices, report itself uninitialized, and keep the queue as the caller left it. Shutdown should release everything it can and empty the queue. Callers should still receive the original exception, or the first one if several releases fail.

The heart of this is what InitializeImplementation leaves behind when it does not finish. The loop takes each queued module, creates an AcqController, initializes it, puts it in acquisitionManagers and then enumerates its devices. Nothing surrounds that loop, so an exception from any module simply leaves the method, and whatever the earlier iterations built stays where it is.

Take two queued modules, the first with one device and two inputs, the second with a library that cannot be loaded. Under the present lines the first pass succeeds, so acquisitionManagers holds one controller and the collections presumably hold one frame grabber and two cameras. The second controller throws from Initialize before it reaches acquisitionManagers.Add, so it is a local that nobody ever disposes. The caller gets an exception and a system that looks alive.

It looks alive in a misleading way. The comment in IsInitialized says the result is true when at least one controller exists and every controller reports IsLoaded. In the example the only controller in the list is the loaded one, so the property answers true right after Initialize has thrown. Any code that consults it to decide whether the system is usable is then misinformed, and the module that failed leaves no trace in that answer.

There is a second leftover when the queue is empty at the start. The method then adds an entry for mpacq.dll itself. If that default module fails, the entry stays in acquisitionSystemPaths. A caller who reacts by adding the right module and calling Initialize again gets the default module first, fails on it again, and never reaches the one just added.

The release side has the matching weakness. ReleaseDevices detaches each camera's handler and calls LiveReader.Stop, then disposes the controllers, then clears the lists. With two cameras where the first Stop throws, the second reader is never stopped, no controller is disposed, all three lists stay full, and ShutdownImplementation never reaches acquisitionSystemPaths.Clear. One stubborn camera therefore keeps every module loaded.

These two belong together, because a rollback of a failed Initialize has to use the release code. If I only wrapped the loop and called ReleaseDevices as it stands, a failing Stop during the rollback would replace the exception that explains why initialization failed, and would leave the half-built state anyway. So the release has to become something that always runs to the end before the rollback can rely on it.

I make ReleaseDevices return the first failure instead of throwing. Each Stop and each Dispose goes through a small helper that catches the exception, writes it to the log and remembers only the first one. The lists are cleared afterwards in every case. The caller then chooses: Shutdown and the release at the start of Initialize rethrow the failure, while the rollback ignores it, since the loading failure matters more there and the release failure is already in the log.

For the rethrow I use ExceptionDispatchInfo, which keeps the original stack trace and the original exception object. I considered an AggregateException for several failures, but anyone who catches a specific type from Shutdown today would stop matching. Throwing the first failure unchanged gives such callers the same exception as now, because today the first failure is also the one that escapes.

For the controller that fails to load, I add it to acquisitionManagers before calling its Initialize. From then on the list owns every controller that has been created, and the rollback needs no special case for the one in progress. Disposing a controller whose Initialize threw is probably safe, but I do not have to depend on it, because a failure there is caught and logged like any other. The field comment speaks of initialized modules, so it has to be reworded.

An alternative would be to skip a failing module and carry on with the rest. That would hide a hardware fault from a caller who today gets an exception, and it would shift camera indexes, which matters because CanHardware takes Cameras[0]. All or nothing is the more honest contract. CanHardware also checks Cameras.Count before indexing, so empty collections after a failure suit it better than a partial set.

Running the two examples through the new lines: when the second module throws, both controllers are disposed, the lists are empty, IsInitialized has zero controllers and gives false, the two queued entries remain, and the loading exception continues to the caller through a plain throw. When the first Stop throws during Shutdown, the second reader is stopped, every controller is disposed, the lists and the queue are emptied, and only then does the exception from that Stop surface.

Disposing a controller although one of its cameras refused to stop deserves a thought, since the existing comment gives the order precisely so that no reader uses a disposed controller. The order stays the same, and the case only arises when Stop has already failed. Keeping the controller would mean either holding devices that cannot be released or dropping the reference without disposal, and both are worse for the hardware. It also means a second Shutdown finds nothing left to retry, which callers may notice.

The queue needs care on the rollback path. Entries the caller added must survive, so that a transient fault can be retried by calling Initialize again. Only the default entry that this same call put there is taken out, and since the queue was empty before it, clearing is enough. On success the default entry stays queued as it does now, so a repeated Initialize behaves as before. The clearing happens after the foreach has been left, so no enumeration is disturbed.

A test should pin down three things: a second module that fails to load leaves no cameras, no frame grabbers, IsInitialized false and the original exception; a failed default module does not come back once a proper module is added; and a Shutdown where one reader throws still disposes every controller, empties the queue and then throws that same exception. The loading cases can probably be driven with a nonexistent library name, whereas the reader case needs a camera whose Stop can be made to fail.

@@ -4,8 +4,9 @@
  * then call Initialize. Initialize builds one AcqController per queued module, in queue order, and
  * walks its devices to create a FrameGrabber per device and a Camera per input. Every camera's
  * Opening event is routed to a handler that closes the other open cameras on the same controller.
- * Shutdown stops live readers, disposes the controllers and empties the module queue, and Dispose
- * calls Shutdown only once.
+ * Initialize either loads every queued module or, if one fails, releases them all again. Shutdown
+ * stops live readers, disposes the controllers and empties the module queue, carrying on past a
+ * device that fails to release, and Dispose calls Shutdown only once.
  */
 namespace Ellalin.Metrology.Hardware.FrameGrabbing;
 
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Ellalin.Metrology.Instrument.Interfaces;
@@ -53,6 +55,10 @@
     ///</summary>
     ///<remarks>
     ///	<see cref="AddModule"/>, <see cref="AddModules"/>, and <see cref="SetConfigurationPaths"/> must be called before calling this method.
+    ///	<p/>
+    ///	Either every queued module is loaded or none is. If a module fails, all controllers are
+    ///	disposed, the camera and frame grabber collections are emptied, and the exception is passed on
+    ///	to the caller. The modules the caller queued stay queued, so the call can be repeated.
     ///</remarks>
     public void Initialize()
         {
@@ -64,6 +70,9 @@
     ///<summary>
     ///	Shuts down the AcquisitionSystem component
     ///</summary>
+    ///<remarks>
+    ///	Every device is released even if some of them fail. The first failure is thrown at the end.
+    ///</remarks>
     public void Shutdown()
         {
         ShutdownImplementation();
@@ -260,36 +269,75 @@
 			}
 
         // Releasing first keeps a repeated Initialize from holding controllers created by an
-        // earlier call.
-        ReleaseDevices();
+        // earlier call. A release failure is thrown here, before any module is loaded.
+        RethrowReleaseFailure(ReleaseDevices());
         // current UI assumes there is an acquisition system even if it can not access the hardware.
-        if (acquisitionSystemPaths.Count == 0)
+        bool defaultModuleQueued = acquisitionSystemPaths.Count == 0;
+        if (defaultModuleQueued)
             {
             AcquisitionModulePathInfo pathInfo = new AcquisitionModulePathInfo("mpacq.dll", "mpacq.ini");
             acquisitionSystemPaths.Add(pathInfo);
             }
 
-        // Modules are initialized in queue order. If a controller's Initialize throws, the loop
-        // stops, so later modules get no controller and that controller is never added to the
-        // list.
-        foreach (AcquisitionModulePathInfo modulePaths in acquisitionSystemPaths)
-            {
-            if (log.IsInfoEnabled)
+        // Modules are initialized in queue order. The first one that fails stops the loop and
+        // takes the modules before it down as well.
+        try
+            {
+            foreach (AcquisitionModulePathInfo modulePaths in acquisitionSystemPaths)
                 {
-                log.Info("Initializing acquisition system...");
-                log.InfoFormat("Using acquisition system configuration folder: {0}", modulePaths.ConfigurationPath);
-                log.InfoFormat("Using acquisition system device folder: {0}", modulePaths.DevPath);
-                log.InfoFormat("Using acquisition system dll: {0}", modulePaths.DllFileName);
-                log.InfoFormat("Using acquisition system configuration file: {0}", modulePaths.ConfigFileName);
+                InitializeModule(modulePaths);
                 }
-
-            AcqController acquireController = new AcqController();
-            acquireController.Initialize(modulePaths.ConfigurationPath, modulePaths.DevPath, modulePaths.DllFileName, modulePaths.ConfigFileName);
-            acquisitionManagers.Add(acquireController);
-
-            // Devices are enumerated right after each controller is initialized, so grabbers and
-            // cameras are collected in module order.
-            AddDevices(acquireController);
+            }
+        catch (Exception ex)
+            {
+            RollBackInitialization(ex, defaultModuleQueued);
+            throw;
+            }
+        }
+
+    ///<summary>
+    ///	Loads one acquisition module and collects its devices.
+    ///</summary>
+    ///<param name="modulePaths">The path settings of the module to load.</param>
+    private void InitializeModule(AcquisitionModulePathInfo modulePaths)
+        {
+        if (log.IsInfoEnabled)
+            {
+            log.Info("Initializing acquisition system...");
+            log.InfoFormat("Using acquisition system configuration folder: {0}", modulePaths.ConfigurationPath);
+            log.InfoFormat("Using acquisition system device folder: {0}", modulePaths.DevPath);
+            log.InfoFormat("Using acquisition system dll: {0}", modulePaths.DllFileName);
+            log.InfoFormat("Using acquisition system configuration file: {0}", modulePaths.ConfigFileName);
+            }
+
+        // The controller is listed before it is initialized, so a rollback also disposes a
+        // controller whose own Initialize throws.
+        AcqController acquireController = new AcqController();
+        acquisitionManagers.Add(acquireController);
+        acquireController.Initialize(modulePaths.ConfigurationPath, modulePaths.DevPath, modulePaths.DllFileName, modulePaths.ConfigFileName);
+
+        // Devices are enumerated right after each controller is initialized, so grabbers and
+        // cameras are collected in module order.
+        AddDevices(acquireController);
+        }
+
+    ///<summary>
+    ///	Returns the system to its uninitialized state after a module has failed to load.
+    ///</summary>
+    ///<param name="cause">The exception that stopped the initialization.</param>
+    ///<param name="defaultModuleQueued">True if the failed call queued the default module itself.</param>
+    private void RollBackInitialization(Exception cause, bool defaultModuleQueued)
+        {
+        log.InfoFormat("Acquisition system initialization failed, releasing all modules: {0}", cause.Message);
+
+        // A release failure is only logged here, so it can not hide the cause from the caller.
+        ReleaseDevices();
+
+        // The default entry is then the only one in the queue. Leaving it would load it ahead of
+        // modules the caller adds before trying again.
+        if (defaultModuleQueued)
+            {
+            acquisitionSystemPaths.Clear();
             }
         }
 
@@ -298,35 +346,73 @@
     ///</summary>
     private void ShutdownImplementation()
         {
+        Exception releaseFailure = null;
         if (acquisitionManagers != null)
             {
-            ReleaseDevices();
+            releaseFailure = ReleaseDevices();
             }
 
         // Emptying the queue means modules must be added again before the next Initialize.
         // Otherwise only the default module is used.
         acquisitionSystemPaths.Clear();
+        RethrowReleaseFailure(releaseFailure);
         }
 
     ///<summary>
     ///	Stops the cameras and disposes the controllers, then empties the device lists.
     ///</summary>
-    private void ReleaseDevices()
-        {
+    ///<returns>The first exception raised by a device, or null if all were released cleanly.</returns>
+    private Exception ReleaseDevices()
+        {
+        Exception firstFailure = null;
         // Handlers are detached and live readers stopped before any controller is disposed, so
-        // no camera is still reading from a disposed controller.
+        // no camera is still reading from a disposed controller unless its reader failed to stop.
         foreach (Camera camera in cameras)
             {
             camera.Opening -= new EventHandler(camera_Opening);
-            camera.LiveReader.Stop();
+            RunReleaseStep(() => camera.LiveReader.Stop(), ref firstFailure);
             }
         foreach (AcqController acquireController in acquisitionManagers)
             {
-            acquireController.Dispose();
+            RunReleaseStep(() => acquireController.Dispose(), ref firstFailure);
             }
         acquisitionManagers.Clear();
         cameras.Clear();
         frameGrabbers.Clear();
+        return firstFailure;
+        }
+
+    ///<summary>
+    ///	Runs one step of the release and logs its failure, so that the remaining steps still run.
+    ///</summary>
+    ///<param name="releaseStep">The step to run.</param>
+    ///<param name="firstFailure">Receives the exception of the step if no earlier step has failed.</param>
+    private static void RunReleaseStep(Action releaseStep, ref Exception firstFailure)
+        {
+        try
+            {
+            releaseStep();
+            }
+        catch (Exception ex)
+            {
+            log.InfoFormat("Releasing an acquisition device failed: {0}", ex);
+            if (firstFailure == null)
+                {
+                firstFailure = ex;
+                }
+            }
+        }
+
+    ///<summary>
+    ///	Throws a failure returned by ReleaseDevices with its original stack trace.
+    ///</summary>
+    ///<param name="releaseFailure">The failure to throw, or null to do nothing.</param>
+    private static void RethrowReleaseFailure(Exception releaseFailure)
+        {
+        if (releaseFailure != null)
+            {
+            ExceptionDispatchInfo.Capture(releaseFailure).Throw();
+            }
         }
 
     ///<summary>
@@ -528,7 +614,7 @@
             {
             // The result is true only if at least one controller exists and every controller
             // reports IsLoaded. For example, two controllers with the second not loaded give
-            // false, and zero controllers also give false.
+            // false, and zero controllers also give false. Zero is what a failed Initialize leaves.
             bool isInitialized = true;
             int initCnt = acquisitionManagers.Count;
             foreach (var acqManager in acquisitionManagers)
@@ -552,7 +638,8 @@
     private ITriggerController triggerController;
     private Collection<IAcquisitionSystemExtension> extensions;
     /// <summary>
-    /// Holds one controller per initialized module, in module order. GetImageAcquisitionManager
+    /// Holds one controller per module, in module order, from the moment it is created, so that a
+    /// failed Initialize can dispose it. GetImageAcquisitionManager
     /// returns the entry at index zero.
     /// </summary>
     private List<AcqController> acquisitionManagers;
